The Journey tests pin the task icon, due-date, step progress and status-message rules only at a few scattered points. Locked and complete tasks are checked only with an overdue date, and verifying tasks only with today's date. The ChecklistData copy of a task is checked only after it reopens. A status message for a step that is not on screen is never sent, and neither is one for an unknown task. I want these rules covered across all statuses, dates and steps. A regression in any of them should then fail by name instead of slipping through.

At present `IconAndDueDateRules` is a single `[Fact]` with nine assertions against one `JourneyViewModel`. Its comment states the rule: open tasks take their icon from the due date, and "Locked and complete ignore the date". The assertions only partly pin that rule. `GetTaskIconSource` is called with "Locked" and "Complete" only for a date one day in the past, and with "Verifying" only for `now`. A change that gave a locked task due in ten days the empty icon would pass. So would one that let an overdue verifying task fall through to the warning icon. The other half of "ignore the date" is never exercised.

The boundary between the empty and warning icons is pinned only indirectly. `ValidateDueDate` is checked at three days (false) and two days (true). `GetTaskIconSource` is checked at ten days and two days, so nothing ties the icon itself to the three-day side of the line. An open task due today, which is the most common case in practice, is never checked at all. There is also a practical weakness. Because everything sits in one fact, the first failing assertion hides every assertion after it. A broken locked icon would mask a broken complete icon.

I want to split this into two table-driven theories and keep the default-date check as its own fact. xUnit is already the framework here, so `[Theory]` with `[InlineData]` needs no new import. `TaskIconRules(status, days, icon)` covers "Open" at 10, 3, 2, 0 and −1 days, "Locked" and "Complete" at both +10 and −1, and "Verifying" at +10, 0 and −1. `DueDateRules(days, flagged)` covers 10, 3, 2, 0 and −1 for an open task. The separate fact keeps the existing assertion that `default(DateTimeOffset)` is not flagged, and keeps its comment word for word.

Two examples show the gain. `GetTaskIconSource("Locked", now.AddDays(10), "x")` is called nowhere today; under the new lines it must give the locked icon. `GetTaskIconSource("Open", now.AddDays(3), "x")` is also uncalled today. It now has to give the empty icon, which agrees with `ValidateDueDate(now.AddDays(3), …)` being false. Every case from the old fact stays in the new table, so no check is dropped. The one case that moves is "Verifying" at `now`, which becomes the 0-day row, and it computes the same instant.

The date is still built as `DateTimeOffset.Now.AddDays(days)` inside each case. That matches the old `now.AddDays(...)` style, so timing at the two-day edge behaves as before. The view model's own notion of now is read slightly later than the test's, which only pulls the date further inside the window. I considered passing dates through `MemberData` instead. Integer day offsets in `InlineData` are enough, keep each row on one readable line and leave the test names stable in the runner.

`StepsListProgressAndIconRules` has a similar gap. Its cases cover locked, partly complete, fully complete, overdue-open and verifying. It never shows that a complete task past its due date is harmless, which is the step-level version of "complete ignores the date". It also never covers a step where nothing is complete yet, or one whose only task is overdue. I am adding three rows. Stage("Open", ("Complete", −1), ("Open", 9)) should give "1/2 Completed" with `IconOpen`, not `IconAlert`. Two open tasks due in nine days should give "0/2 Completed" with `IconOpen`, the same text the steps list already shows in the shell test. A single overdue open task should give "0/1 Completed" with `IconAlert`. Each row carries a short comment in the same style as the comment above the table.

`Job9_StatusMessagesUpdateTaskIcons` claims in its comment that a status message must update both `JourneyTasks` and the matching task inside `ChecklistData`. After "statusChanged" it checks only the `JourneyTasks` side. After "statusChangedToOpen" it checks the task's status on one side and its icon on the other. I want both sides checked after both messages: status and icon on the journey task, status and icon on the checklist task.

I look the checklist task up again each time through a small local function rather than holding on to it. That way the test does not depend on whether the handler mutates the `ChecklistTask` in place or replaces it. The open icon expected on the journey task is the same empty icon the old assertion already expects on the checklist side for Background Check. Its due date is therefore more than two days away, and both sides should agree.

Two situations get tests of their own. In the first, a message arrives for a task on a step that is not currently shown. After sign-in the first step is displayed. I take the first task of `ChecklistData[1]` and send "statusChanged" for its id. The id is cast to `long` because the existing tests send `101L` and a task's `Id`, so the subscriber is probably registered for `long`; an `int` payload would never be delivered. The test expects the checklist copy to become "Verifying" with the loading icon, and expects no task with that id among the shown `JourneyTasks`. It then swipes one step and expects the task to read "Verifying" there too, instead of the status loaded at sign-in. It finally checks that the popup stack is empty, since only completing the first step should raise a popup.

The second situation is a message for an id that matches nothing. I snapshot every task status across all stages, send both "statusChanged" and "statusChangedToOpen" for −1, and assert that the snapshot is unchanged and no popup appeared. This guards against a handler that falls back to the first or current task when its lookup misses.

`Job9_FirstStepCompletedShowsPopupAndAddsNotification` checks the icon only on `JourneyTasks.First()` after message 102. Following the same both-sides rule, I am adding an assertion that the matching task in `ChecklistData[0]`, found by `TaskId`, also carries the complete icon. The popup, notification and candidate-flag checks after it stay exactly as they are.

Nothing in the view models or pages changes, and no existing assertion is weakened. Every old expectation survives, either as it stands or as a row of a table. The new tests live in the same "App" collection and follow the same sign-in pattern, so they share the server fixture and never run alongside the other UI tests. They also use only calls the file already makes: `MessagingCenter.Send`, `SwipeSteps`, `PopupNavigation.Instance.PopupStack`, `GetTaskIconSource`, `ValidateDueDate` and `SetStepProgress`.

@@ -133,6 +133,9 @@
             // notification is posted and the candidate flag is set.
             app.Do(() => MessagingCenter.Send("Onboardme", "statusChanged", 102L));
             Assert.Equal(Icons + "icon-status-icon-complete.svg", vm.JourneyTasks.First().Icon);
+            // The same task inside ChecklistData must turn complete too, not only the shown copy.
+            var completedId = vm.JourneyTasks.First().Id;
+            Assert.Equal(Icons + "icon-status-icon-complete.svg", vm.ChecklistData[0].Tasks.First(t => t.TaskId == completedId).TaskIcon);
             var popup = Assert.IsType<FirstTaskComplete>(PopupNavigation.Instance.PopupStack.Last());
             Assert.Contains(Resources.Labels.FirstStepCompleteText, Texts(popup));
             // The candidate and requisition numbers are the ones stored at sign-in.
@@ -151,29 +154,93 @@
             var task = vm.JourneyTasks.First(t => t.Name == "Background Check");
             // A status message must update both JourneyTasks and the matching task inside
             // ChecklistData.
+            // The checklist copy is looked up again each time, in case the handler replaces it.
+            ChecklistTask StageTask() => vm.ChecklistData[1].Tasks.First(t => t.TaskId == task.Id);
             app.Do(() => MessagingCenter.Send("Onboardme", "statusChanged", task.Id));
             Assert.Equal("Verifying", task.Status);
             Assert.Equal(Icons + "icon-status-icon-loading.svg", task.Icon);
+            Assert.Equal("Verifying", StageTask().Status);
+            Assert.Equal(Icons + "icon-status-icon-loading.svg", StageTask().TaskIcon);
             app.Do(() => MessagingCenter.Send("Onboardme", "statusChangedToOpen", task.Id));
             Assert.Equal("Open", task.Status);
-            Assert.Equal(Icons + "task-status-empty-icon.svg", vm.ChecklistData[1].Tasks.First(t => t.TaskId == task.Id).TaskIcon);
-        }
-
-        [Fact]
-        public void IconAndDueDateRules()
+            Assert.Equal(Icons + "task-status-empty-icon.svg", task.Icon);
+            Assert.Equal("Open", StageTask().Status);
+            Assert.Equal(Icons + "task-status-empty-icon.svg", StageTask().TaskIcon);
+        }
+
+        [Fact]
+        public void Job9_StatusMessagesReachStepsThatAreNotShown()
+        {
+            var vm = SignIn();
+            // The first step is shown, so the second step's tasks live only in ChecklistData. The
+            // id is sent as a long, like every other status message.
+            var taskId = (long)vm.ChecklistData[1].Tasks.First().TaskId;
+            app.Do(() => MessagingCenter.Send("Onboardme", "statusChanged", taskId));
+            var stageTask = vm.ChecklistData[1].Tasks.First(t => t.TaskId == taskId);
+            Assert.Equal("Verifying", stageTask.Status);
+            Assert.Equal(Icons + "icon-status-icon-loading.svg", stageTask.TaskIcon);
+            Assert.DoesNotContain(vm.JourneyTasks, t => t.Id == taskId);
+            // Swiping onto the step must show the changed status, not the one loaded at sign-in.
+            SwipeSteps(1);
+            Assert.Equal("Verifying", vm.JourneyTasks.First(t => t.Id == taskId).Status);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public void Job9_StatusMessagesForUnknownTasksChangeNothing()
+        {
+            var vm = SignIn();
+            string[] Statuses() => vm.ChecklistData.SelectMany(s => s.Tasks).Select(t => t.Status).ToArray();
+            var before = Statuses();
+            // An id that matches no task must leave every task on every step as it was.
+            app.Do(() =>
+            {
+                MessagingCenter.Send("Onboardme", "statusChanged", -1L);
+                MessagingCenter.Send("Onboardme", "statusChangedToOpen", -1L);
+            });
+            Assert.Equal(before, Statuses());
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Theory]
+        // Open tasks take their icon from the due date: 10 or 3 days out gives the empty icon, and
+        // 2 days out, today or already overdue gives the warning icon.
+        [InlineData("Open", 10, "task-status-empty-icon.svg")]
+        [InlineData("Open", 3, "task-status-empty-icon.svg")]
+        [InlineData("Open", 2, "icon-status-icon-warning.svg")]
+        [InlineData("Open", 0, "icon-status-icon-warning.svg")]
+        [InlineData("Open", -1, "icon-status-icon-warning.svg")]
+        // Locked, complete and verifying ignore the date, whether it is far off or already past.
+        [InlineData("Locked", 10, "task-status-locked-icon.svg")]
+        [InlineData("Locked", -1, "task-status-locked-icon.svg")]
+        [InlineData("Complete", 10, "icon-status-icon-complete.svg")]
+        [InlineData("Complete", -1, "icon-status-icon-complete.svg")]
+        [InlineData("Verifying", 10, "icon-status-icon-loading.svg")]
+        [InlineData("Verifying", 0, "icon-status-icon-loading.svg")]
+        [InlineData("Verifying", -1, "icon-status-icon-loading.svg")]
+        public void TaskIconRules(string status, int days, string icon)
         {
             var vm = new JourneyViewModel();
-            var now = DateTimeOffset.Now;
-            // Worked rule: open and due in 10 days gives the empty icon. Open and due in 2 days or
-            // already overdue gives the warning icon. Locked and complete ignore the date.
-            Assert.Equal(Icons + "task-status-empty-icon.svg", vm.GetTaskIconSource("Open", now.AddDays(10), "x"));
-            Assert.Equal(Icons + "icon-status-icon-warning.svg", vm.GetTaskIconSource("Open", now.AddDays(2), "x"));
-            Assert.Equal(Icons + "icon-status-icon-warning.svg", vm.GetTaskIconSource("Open", now.AddDays(-1), "x"));
-            Assert.Equal(Icons + "task-status-locked-icon.svg", vm.GetTaskIconSource("Locked", now.AddDays(-1), "x"));
-            Assert.Equal(Icons + "icon-status-icon-complete.svg", vm.GetTaskIconSource("Complete", now.AddDays(-1), "x"));
-            Assert.Equal(Icons + "icon-status-icon-loading.svg", vm.GetTaskIconSource("Verifying", now, "x"));
-            Assert.False(vm.ValidateDueDate(now.AddDays(3), "x", "Open"));
-            Assert.True(vm.ValidateDueDate(now.AddDays(2), "x", "Open"));
+            Assert.Equal(Icons + icon, vm.GetTaskIconSource(status, DateTimeOffset.Now.AddDays(days), "x"));
+        }
+
+        [Theory]
+        // An open task is flagged once it is due within 2 days, and stays flagged when overdue.
+        [InlineData(10, false)]
+        [InlineData(3, false)]
+        [InlineData(2, true)]
+        [InlineData(0, true)]
+        [InlineData(-1, true)]
+        public void DueDateRules(int days, bool flagged)
+        {
+            var vm = new JourneyViewModel();
+            Assert.Equal(flagged, vm.ValidateDueDate(DateTimeOffset.Now.AddDays(days), "x", "Open"));
+        }
+
+        [Fact]
+        public void DefaultDueDateIsNotFlagged()
+        {
+            var vm = new JourneyViewModel();
             // A default date counts as having no due date, not as overdue, so it isn't flagged.
             Assert.False(vm.ValidateDueDate(default(DateTimeOffset), "x", "Open"));
         }
@@ -199,6 +266,12 @@
                 (Stage("Complete", ("Complete", 9)), "Completed", StepsListViewModel.IconCompleted),
                 (Stage("Open", ("Complete", 9), ("Open", -1)), "1/2 Completed", StepsListViewModel.IconAlert),
                 (Stage("Open", ("Complete", 9), ("Verifying", 9)), "Verifying", StepsListViewModel.IconVerifing),
+                // A complete task past its due date is not overdue, so the step keeps the open icon.
+                (Stage("Open", ("Complete", -1), ("Open", 9)), "1/2 Completed", StepsListViewModel.IconOpen),
+                // Nothing complete yet still shows a zero count.
+                (Stage("Open", ("Open", 9), ("Open", 9)), "0/2 Completed", StepsListViewModel.IconOpen),
+                // A lone overdue open task raises the alert with a zero count.
+                (Stage("Open", ("Open", -1)), "0/1 Completed", StepsListViewModel.IconAlert),
             };
             foreach (var (stage, progress, icon) in cases)
             {
